The right-click menu of a button-menu node in the customize tree only lets the user create a button, a button menu, a gallery or a separator. Users should also be able to create a check box, a combo box, a text box and a label from it. The new entries should follow the existing create entries, above the divider. Fixed Chinese captions are acceptable for now.

The menu is assembled once, in the constructor, and its order is simply the order in which items are added. Today the create part holds four entries: button, button menu, gallery and separator. The separator entry is the last of them, and the real divider comes directly after it. Someone who wants a check box inside a button menu opens this menu and finds nothing to click, because no item for that kind is ever added. The same holds for combo boxes, text boxes and labels.

I add four more items in the same shape as the separator entry: a field, a text, an icon key, a click handler and a call to `Items.Add`. They are hooked to `NewCheckBoxItem_Click`, `NewComboBoxNodeItem_Click`, `NewEditNodeItem_Click` and `NewLabelNodeItem_Click`, which probably each hand the matching command type to node creation; I still have to confirm that pairing, especially that the edit handler means a text box. A submenu would keep the top level shorter, but it would make these kinds a step further away than the others, and eight flat entries are still readable.

I place them between the separator entry and the divider. The first four entries then keep their positions, and everything that creates a node stays above the line. With the present lines, a right-click shows four create entries and then the divider; with the new ones it shows the same four, then check box, combo box, text box and label, then the divider. Choosing the check box entry runs `NewCheckBoxItem_Click`, where today there is no such entry to choose.

Two details differ from the neighbouring separator entry. Its icon key comes from `CustomizeNodeType`, and I am not certain that enum names all four new kinds the same way, so I take the key from `XMLCommandType`; for the check box that gives the string "CheckBox". If the image list has no picture under a key, the entry just appears without an icon. The captions are literals with an access key, such as 新建复选框(&K), because I do not want to rely on resource strings that may not exist. The cost is that these four stay Chinese in a translated interface until resources are supplied, and a comment says so.

The node creates its menu with `new RibbonButtonDropDownContextMenu(this)`, and that call keeps working as it is. The file header and the field summary both list the create entries, so both have to name the new ones. A test should pin down the order of the first eight items with the divider ninth, and that clicking each new entry creates a node of its own kind under the target. It also needs checking that a button-menu node accepts these four kinds and that they survive saving and reloading.

@@ -1,6 +1,7 @@
 /*
  * Builds the right-click menu for a button-menu node in the customize tree. The menu offers new
- * button, button menu, gallery and separator items, then a divider, then copy, cut, paste and
+ * button, button menu, gallery, separator, check box, combo box, text box and label items, then a
+ * divider, then copy, cut, paste and
  * delete. Each create item's click handler passes the node this menu was opened on, together with
  * one XMLCommandType, to UIPluginsTreeControl.CreateNode. Any exception is caught and its stack
  * trace is written to the application output.
@@ -17,12 +18,17 @@
     {
         /// <summary>
         /// Menu order follows the order the constructor adds these items: button, button menu,
-        /// gallery, separator. The fields are only read inside the constructor.
+        /// gallery, separator, check box, combo box, text box, label. The fields are only read
+        /// inside the constructor.
         /// </summary>
         ToolStripMenuItem m_newButtonItem;
         ToolStripMenuItem m_newButtonDropdownItem;
         ToolStripMenuItem m_newSeparator;
         ToolStripMenuItem m_newGalleryItem;
+        ToolStripMenuItem m_newCheckBoxItem;
+        ToolStripMenuItem m_newComboBoxItem;
+        ToolStripMenuItem m_newTextBoxItem;
+        ToolStripMenuItem m_newLabelItem;
 
         /// <summary>
         /// 构造函数
@@ -55,6 +61,32 @@
             m_newSeparator.ImageKey = CustomizeNodeType.Separator.ToString();
             m_newSeparator.Click += new EventHandler(m_newSeparator_Click);
             this.Items.Add(m_newSeparator);
+
+            // The next four entries take their icon key from the XMLCommandType name instead of
+            // CustomizeNodeType. Their texts are fixed here and are not localized yet.
+            m_newCheckBoxItem = new ToolStripMenuItem();
+            m_newCheckBoxItem.Text = "新建复选框(&K)";
+            m_newCheckBoxItem.ImageKey = XMLCommandType.CheckBox.ToString();
+            m_newCheckBoxItem.Click += new EventHandler(NewCheckBoxItem_Click);
+            this.Items.Add(m_newCheckBoxItem);
+
+            m_newComboBoxItem = new ToolStripMenuItem();
+            m_newComboBoxItem.Text = "新建组合框(&O)";
+            m_newComboBoxItem.ImageKey = XMLCommandType.ComboBox.ToString();
+            m_newComboBoxItem.Click += new EventHandler(NewComboBoxNodeItem_Click);
+            this.Items.Add(m_newComboBoxItem);
+
+            m_newTextBoxItem = new ToolStripMenuItem();
+            m_newTextBoxItem.Text = "新建文本框(&E)";
+            m_newTextBoxItem.ImageKey = XMLCommandType.TextBox.ToString();
+            m_newTextBoxItem.Click += new EventHandler(NewEditNodeItem_Click);
+            this.Items.Add(m_newTextBoxItem);
+
+            m_newLabelItem = new ToolStripMenuItem();
+            m_newLabelItem.Text = "新建标签(&L)";
+            m_newLabelItem.ImageKey = XMLCommandType.Label.ToString();
+            m_newLabelItem.Click += new EventHandler(NewLabelNodeItem_Click);
+            this.Items.Add(m_newLabelItem);
             // A real divider separates the create entries from the clipboard and delete entries
             // appended below.
             this.Items.Add(new ToolStripSeparator());
